The camera flythrough moves a fixed fraction of a segment on every rendered frame, so its speed depends on the machine. With the default speed, a segment that lasts about 1.2 seconds at 60 frames per second takes about 2.4 seconds at 30, and about half a second at 144. Add an option to make the flight follow elapsed game time, so it lasts the same everywhere and segment joins do not add up small delays. At 60 frames per second it should match today's pace. The option is off by default, and existing scenes fly exactly as they do now.

The coroutine walks the segments and, inside each one, raises `ratio` by that segment's `FlySpeed` once per `yield return null`. Nothing in that loop looks at the clock, so the unit of progress is the rendered frame. The comment on `FLY_SPEED` says as much: about 72 frames per segment, with no mention of seconds. A flight tuned on one machine therefore plays slower on a weaker one and faster on a high-refresh display, which is awkward for anything timed against it.

With the default of 0.014, 72 frames are 1.2 seconds at 60 frames per second, 2.4 seconds at 30 and 0.5 seconds at 144. I want a mode where those three agree. I don't want to change the meaning of `FlySpeed`, because it is a public field on a serializable model and scenes probably hold tuned values for it. Turning it into a duration or a rate per second would silently alter every one of them.

So I keep `FlySpeed` as the ratio per step and change only how many steps a frame is worth. Today that number is always one. With the option on, it becomes `Time.deltaTime` multiplied by a reference rate of 60, so a frame of one sixtieth of a second is still one step and tuned values keep their pace there. The reference is a constant, not another inspector field, since pace is already adjustable per segment and a zero typed there would freeze the flight.

The option is a public bool that defaults to false. Scenes saved before it exists have no value for it and so load with it off. In that state the step count is exactly `1f`, and multiplying by it leaves `FlySpeed` untouched, so the sequence of ratios is the same as now: 0, 0.014, 0.028 and so on up to about 0.994, then the snap to the end. Each segment also still starts at ratio 0.

Scaling the step alone would leave a small error. The loop finishes on the first frame where the ratio reaches 1, and whatever lies beyond 1 would be thrown away, costing up to a frame per segment. On a long path at a low frame rate that adds up. I carry the surplus into the next segment when time drives the flight. Segments can have different `FlySpeed` values, so the surplus has to travel as steps, not as ratio: I divide by the speed of the segment being left and multiply by the speed of the one being entered.

At a steady 30 frames per second a frame is worth two steps, or 0.028. The thirty-sixth advance brings the ratio to about 1.008, which is 1.2 seconds in, and roughly 0.57 of a step is carried, so the next segment with the default speed starts at about 0.008. At 60, the seventy-second advance also reaches about 1.008 after 1.2 seconds and carries the same amount. Under the present loop the 30 frames per second case is still near 0.5 at that moment.

A zero `FlySpeed` never leaves the inner loop, today or afterwards, so the division by it is never reached. A hitch long enough to pass a whole segment gives a starting ratio of 1 or more; the inner loop is then skipped, the position snaps to that segment's end and the rest carries on. `Time.deltaTime` follows the time scale, so a game paused that way holds the camera in the new mode, while the per-frame mode keeps flying. That seems right for an option described as game time. The snap at the end of each segment stays, so the flight still finishes exactly on the last node.

A play mode test should pin the default first: with the option off, the positions match ratios stepped by `FlySpeed` from 0 in every segment, whatever the frame time. With it on, two fixed capture rates such as 30 and 60 should finish a path of several segments within about one frame of each other, including a path whose segments have different speeds. The comments that describe progress purely in frames also need to mention the second mode.

@@ -1,6 +1,7 @@
 /*
- * Flies this object along a chain of quadratic Bézier segments, one small step per frame, while
- * the required SmoothLookAt component aims at the end node of each segment. Initialize has to run
+ * Flies this object along a chain of quadratic Bézier segments, one small step per frame or, with
+ * AdvanceByElapsedTime set, at a pace that follows game time, while the required SmoothLookAt
+ * component aims at the end node of each segment. Initialize has to run
  * before InitiateFlythrough, because the coroutine walks FlythroughPoints, which Initialize builds
  * from the spline's nodes and control points. Each model copies its three positions and builds its
  * solver the first time it is asked for it.
@@ -16,8 +17,21 @@
     public FlythroughModelQuadratic[] FlythroughPoints;
 
     /// <summary>
-    /// Ratio added each frame. Stepping from 0 while below 1 takes about 72 frames per segment,
-    /// since 71 × 0.014 = 0.994.
+    /// When off, every rendered frame is one step, so the flight lasts longer at a lower frame rate.
+    /// When on, the steps follow the elapsed game time and the flight lasts equally long at any
+    /// frame rate. It then also stands still while the time scale is 0.
+    /// </summary>
+    public bool AdvanceByElapsedTime = false;
+
+    /// <summary>
+    /// Steps per second when advancing by elapsed time. At this frame rate both modes fly at the
+    /// same pace.
+    /// </summary>
+    public const float REFERENCE_FRAME_RATE = 60f;
+
+    /// <summary>
+    /// Ratio added each step. Stepping from 0 while below 1 takes about 72 steps per segment,
+    /// since 71 × 0.014 = 0.994. At the reference frame rate that is about 1.2 seconds.
     /// </summary>
     public const float FLY_SPEED = 0.014f;
 
@@ -39,19 +53,33 @@
         StartCoroutine(BezierAnimation());
     }
 
+    // Number of steps the current frame is worth.
+    float StepsThisFrame()
+    {
+        return AdvanceByElapsedTime ? Time.deltaTime * REFERENCE_FRAME_RATE : 1f;
+    }
+
     System.Collections.IEnumerator BezierAnimation()
     {
+        // Steps left over from the previous segment. Kept as steps, not as a ratio, because each
+        // segment has its own FlySpeed.
+        float carriedSteps = 0f;
         for (int i = 0; i < FlythroughPoints.Length; i++)
         {
             GetComponent<SmoothLookAt>().target = FlythroughPoints[i].LookAtTarget.transform;
-            for (float ratio = 0; ratio < 1f; ratio += FlythroughPoints[i].FlySpeed)
+            float ratio = carriedSteps * FlythroughPoints[i].FlySpeed;
+            while (ratio < 1f)
             {
                 gameObject.transform.position = FlythroughPoints[i].GetSolver().getPoint(ratio);
                 yield return null;
+                ratio += StepsThisFrame() * FlythroughPoints[i].FlySpeed;
             }
-            // The stepped ratio stops just short of 1, so the position is snapped to the segment's
+            // The last ratio drawn lies short of 1, so the position is snapped to the segment's
             // end before the next segment starts.
             gameObject.transform.position = FlythroughPoints[i].GetSolver().getPoint(1);
+            // Dropping the surplus would cost up to a frame per segment, which adds up to a
+            // duration that depends on the frame rate again.
+            carriedSteps = AdvanceByElapsedTime ? (ratio - 1f) / FlythroughPoints[i].FlySpeed : 0f;
         }
     }
 }
@@ -64,6 +92,8 @@
     public Vector3 ControlPoint;
     public GameObject LookAtTarget;
     public GoEaseType EasingType;
+    // Ratio added each step. A step is one frame, or 1 / REFERENCE_FRAME_RATE seconds when the
+    // flythrough advances by elapsed time.
     public float FlySpeed = CameraFlythroughQuadratic.FLY_SPEED;
 
     private GoSplineQuadraticBezierSolver Solver;
